Continuous tracking gives no sign when it fails. If the location listener reports an error, for example because permission was withdrawn, nothing handles it, and subscribers just stop getting updates. If StartAsync is called while location is off, it quietly does nothing. If location is switched off while tracking runs, StopAsync leaves the listener running. A projection that yields no point crashes the update handler.

Tracking should report its failures to callers, reusing the existing permission error message. It should stop cleanly whenever it is running, and let callers ask whether it is running and what the last tracked point was.

Today the service hooks only the listener's PositionChanged event in the constructor. Current_PositionChanged projects each position to Web Mercator with a hard cast, `(MapPoint) GeometryEngine.Project(...)`, and raises LocationChanged. The listener also has a PositionError event, and nothing subscribes to it. When the listener hits an error, such as the user revoking location access or the position becoming unavailable, the service says nothing. Any screen that follows LocationChanged just sees its updates stop, with no way to tell a failure from standing still.

StartAsync has the same blind spot. It starts listening only when geolocation is available, enabled and not yet listening. When location is switched off it does nothing and the call looks successful. StartListeningAsync returns a bool, which the current code ignores. In the plugin it probably also throws a GeolocationException carrying an Unauthorized error when permission is missing. Both outcomes reach the caller either as nothing or as an unhandled exception, and a failed listener start is an ordinary situation on a phone.

StopAsync has a real bug in its condition. It stops only when geolocation is available, enabled and listening. Suppose the user turns location off while tracking runs. IsGeolocationEnabled is then false, so StopAsync skips StopListeningAsync and the listener is left registered even though the caller asked for it to stop. Stopping does not depend on location being on, so the only condition that matters is IsListening.

I want one path for all tracking failures. A private HandleTrackingError takes a GeolocationError and does two things. For Unauthorized, it publishes the same ShowErrorMessage that SafeLocationExecutorAsync publishes for a PermissionException, with the title key "LocationPermissionErrorTitle" and the message key "LocationPermissionErrorMessage". Then it raises a new TrackingFailed event carrying the error. To keep the two permission messages identical, I move that publish into a small PublishLocationPermissionError method. SafeLocationExecutorAsync calls it from its PermissionException catch, and its doc comment is reworded to say so, because it currently says "these Title and Message strings" about literals that will no longer sit there.

There are three sources of failure. The new Current_PositionError handler, hooked next to PositionChanged in the constructor, first stops the listener if it is still listening and then reports e.Error. Stopping first keeps the TrackingFailed promise that the listener is no longer running when the event fires, and a later StartAsync can then start fresh. The handler is an event handler but has to await StopListeningAsync, so it is async void. Any exception from that stop is swallowed with a comment, because throwing out of an async void handler would bring the app down. The second source is a StartListeningAsync call that throws a GeolocationException: StartAsync catches it and reports ex.Error. The third is a start that returns false: StartAsync reports PositionUnavailable, which is the closest existing GeolocationError value.

StartAsync also reports PositionUnavailable when geolocation is unavailable or disabled. I reorder its checks. If the listener is already running, it returns at once, so repeated calls still neither restart the listener nor report an error. Otherwise, if location is unavailable or off, it reports. This matches the old behaviour wherever the old code did something. The only new thing is that silent no-ops become events. Other exception types from StartListeningAsync still propagate as before, because I only catch GeolocationException. A GeolocationException no longer reaches the caller, and the task has to say so because callers will notice it.

I considered throwing from StartAsync instead of raising an event. But PositionError arrives asynchronously, long after StartAsync has returned, so an event is needed anyway. Sending start failures through the same event gives subscribers one place to listen. I also considered putting everything on the messaging service. But a screen tracking the user needs to react to PositionUnavailable, for instance by disabling a follow button, without showing an error dialog. So the dialog is kept to the permission case, as it is today.

The constructor builds a ListenerSettings instance that is never passed to StartListeningAsync. Using it would change platform behaviour: background updates, deferral, and significant-change monitoring, which would probably coarsen updates on some platforms. That is a separate decision with its own checks, so I leave it alone.

For querying state I add a read-only IsTracking property that reports CrossGeolocator.Current.IsListening. I also add LastTrackedLocation, backed by a field that Current_PositionChanged sets to the projected point just before raising LocationChanged. StopAsync clears it after stopping, so the property means the last point from the current tracking session. TriggerPositionChange feeds its point through the same handler, so it updates LastTrackedLocation as well. That is what a caller would expect, and its doc comment stays true. On a tracking error I keep the last point, since it is still the best position the service knows.

In Current_PositionChanged I replace the hard cast with an `as MapPoint` and return early on null. If the projection ever gives null or something other than a point, the handler no longer throws an exception into the plugin's callback. LocationChanged is simply not raised, and LastTrackedLocation keeps its previous value. I also return early when the event args or their Position are null, which guards the TriggerPositionChange route. For a valid position nothing changes: longitude 0 and latitude 0 still project to the Web Mercator point (0, 0), which is raised with the same sender as before.

Some examples, before and after. StartAsync while location is switched off: before, nothing happens and no event is raised. After, TrackingFailed is raised with PositionUnavailable and the listener stays off. A listener running when the user switches location off, followed by StopAsync: before, IsGeolocationEnabled is false, so the listener keeps running and IsListening stays true. After, StopListeningAsync runs, IsTracking becomes false and LastTrackedLocation becomes null. A PositionError with Unauthorized while tracking: before, nobody hears it. After, the listener is stopped, the permission ShowErrorMessage is published, and TrackingFailed carries Unauthorized.

Several other parts must stay accurate. The header comment describes continuous tracking as hooking only PositionChanged, so it needs the error path and the new members. The StartAsync doc comment gains a sentence about failures being reported instead of thrown. StopAsync gains a doc comment about stopping regardless of the location switch. The service is registered as a singleton, so the constructor subscriptions happen once and need no matching unsubscribe. The new event and properties are public on the class. For code holding only ILocationService to use them, the interface probably has to declare them too, which still has to be checked and done in that file.

Tests should pin down these behaviours with a fake geolocator:
- StartAsync with location disabled raises TrackingFailed once with PositionUnavailable.
- StartAsync while already listening raises nothing.
- A start returning false reports PositionUnavailable.
- A GeolocationException with Unauthorized is reported, not thrown, and publishes exactly one ShowErrorMessage with the two keys.
- StopAsync stops a running listener even when IsGeolocationEnabled is false.
- A PositionError leaves IsListening false before TrackingFailed subscribers run.
- LastTrackedLocation equals the point given to LocationChanged and is null after StopAsync.

Finally, the one-off reads keep their current behaviour. SafeLocationExecutorAsync returns the same defaults for every exception, and its permission case publishes the identical message through the shared method. GetCurrentLocationAsync and the permission request logic are untouched.

@@ -3,9 +3,10 @@
  * viewpoints, WKT text and logging views. One-off reads go through Geolocation, with a fake
  * position from system settings taking precedence, and every platform failure is turned into a
  * null result. Continuous tracking uses the CrossGeolocator listener: the constructor hooks its
- * PositionChanged event, StartAsync and StopAsync switch listening on and off, and each update is
- * projected to Web Mercator and raised as LocationChanged. Permission requests share one in-flight
- * task on platforms other than iOS.
+ * PositionChanged and PositionError events, StartAsync and StopAsync switch listening on and off,
+ * and each update is projected to Web Mercator, remembered as LastTrackedLocation and raised as
+ * LocationChanged. Listener failures, including a refusal to start, stop tracking and are raised as
+ * TrackingFailed. Permission requests share one in-flight task on platforms other than iOS.
  */
 namespace DalvaNex.Client.Services
 {
@@ -37,6 +38,12 @@
         private readonly TranslatorService _translatorService;
 
         /// <summary>
+        /// Last point raised through LocationChanged, already in Web Mercator; null until the first
+        /// update after construction or after the last StopAsync.
+        /// </summary>
+        private MapPoint _lastTrackedLocation;
+
+        /// <summary>
         /// Starts as an already completed task holding Unknown, so the first non-iOS call sees
         /// RanToCompletion and launches a real request; while that request runs, later callers
         /// await the same task instead of prompting again.
@@ -70,9 +77,10 @@
                 PauseLocationUpdatesAutomatically = false
             };
 
-            // The handler is attached once here; updates reach it only while the listener started
-            // by StartAsync is running.
+            // The handlers are attached once here; updates and errors reach them only while the
+            // listener started by StartAsync is running.
             CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
+            CrossGeolocator.Current.PositionError += Current_PositionError;
         }
 
         #endregion
@@ -84,14 +92,34 @@
         /// comes from TriggerPositionChange.
         /// </summary>
         public event EventHandler<MapPoint> LocationChanged;
+
+        /// <summary>
+        /// Raised when the listener reports an error, cannot be started, or location is unavailable
+        /// or switched off when StartAsync is called; the listener is not running when this fires.
+        /// </summary>
+        public event EventHandler<GeolocationError> TrackingFailed;
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True while the CrossGeolocator listener is running.
+        /// </summary>
+        public bool IsTracking => CrossGeolocator.Current.IsListening;
+
+        /// <summary>
+        /// The most recent point raised through LocationChanged, in Web Mercator, or null when no
+        /// update has arrived since construction or since the last StopAsync.
+        /// </summary>
+        public MapPoint LastTrackedLocation => _lastTrackedLocation;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Every exception yields default, which is null for the reference types used here. A
-        /// PermissionException additionally publishes a ShowErrorMessage with these Title and
-        /// Message strings and then reaches the final return default.
+        /// PermissionException additionally publishes the location permission ShowErrorMessage
+        /// through PublishLocationPermissionError and then reaches the final return default.
         /// </summary>
         private async Task<T> SafeLocationExecutorAsync<T>(Func<Task<T>> action)
         {
@@ -109,11 +137,7 @@
             }
             catch (PermissionException)
             {
-                _messagingService.Publish(new ShowErrorMessage
-                {
-                    Title = "LocationPermissionErrorTitle",
-                    Message = "LocationPermissionErrorMessage"
-                });
+                PublishLocationPermissionError();
             }
             catch (Exception)
             {
@@ -211,13 +235,36 @@
         /// <summary>
         /// Starts only when geolocation is available, enabled and not already listening, so
         /// repeated calls do not restart the listener; updates are requested at most every 500 ms
-        /// and after at least 1 unit of distance.
+        /// and after at least 1 unit of distance. When location is unavailable or switched off, or
+        /// the listener refuses to start, TrackingFailed is raised instead of throwing.
         /// </summary>
         public async Task StartAsync()
         {
-            if (CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled && !CrossGeolocator.Current.IsListening)
-            {
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromMilliseconds(500), 1, true);
+            if (CrossGeolocator.Current.IsListening)
+            {
+                return;
+            }
+
+            if (!CrossGeolocator.Current.IsGeolocationAvailable || !CrossGeolocator.Current.IsGeolocationEnabled)
+            {
+                HandleTrackingError(GeolocationError.PositionUnavailable);
+                return;
+            }
+
+            bool started;
+            try
+            {
+                started = await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromMilliseconds(500), 1, true);
+            }
+            catch (GeolocationException ex)
+            {
+                HandleTrackingError(ex.Error);
+                return;
+            }
+
+            if (!started)
+            {
+                HandleTrackingError(GeolocationError.PositionUnavailable);
             }
         }
 
@@ -234,18 +281,82 @@
 
         private void Current_PositionChanged(object sender, PositionEventArgs e)
         {
+            if (e?.Position == null)
+            {
+                return;
+            }
+
             // Converts from WGS84 to Web Mercator, the same target GetCurrentLocationInWKTAsync
-            // uses.
-            MapPoint mapPoint = (MapPoint) GeometryEngine.Project(new MapPoint(e.Position.Longitude, e.Position.Latitude, SpatialReferences.Wgs84), SpatialReferences.WebMercator);
+            // uses. A projection that yields no point is dropped instead of throwing inside the
+            // listener callback.
+            MapPoint mapPoint = GeometryEngine.Project(new MapPoint(e.Position.Longitude, e.Position.Latitude, SpatialReferences.Wgs84), SpatialReferences.WebMercator) as MapPoint;
+            if (mapPoint == null)
+            {
+                return;
+            }
+
+            _lastTrackedLocation = mapPoint;
             LocationChanged?.Invoke(sender, mapPoint);
         }
 
+        /// <summary>
+        /// Stops the listener before reporting, so TrackingFailed subscribers always see tracking
+        /// switched off and a later StartAsync starts afresh.
+        /// </summary>
+        private async void Current_PositionError(object sender, PositionErrorEventArgs e)
+        {
+            if (CrossGeolocator.Current.IsListening)
+            {
+                try
+                {
+                    await CrossGeolocator.Current.StopListeningAsync();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping an async void handler would end the app; the error
+                    // below is still reported.
+                }
+            }
+
+            HandleTrackingError(e.Error);
+        }
+
+        /// <summary>
+        /// Publishes the permission message for Unauthorized, the same one one-off reads use, and
+        /// raises TrackingFailed for every error.
+        /// </summary>
+        private void HandleTrackingError(GeolocationError error)
+        {
+            if (error == GeolocationError.Unauthorized)
+            {
+                PublishLocationPermissionError();
+            }
+
+            TrackingFailed?.Invoke(this, error);
+        }
+
+        private void PublishLocationPermissionError()
+        {
+            _messagingService.Publish(new ShowErrorMessage
+            {
+                Title = "LocationPermissionErrorTitle",
+                Message = "LocationPermissionErrorMessage"
+            });
+        }
+
+        /// <summary>
+        /// Stops whenever the listener is running, even if location has been switched off or become
+        /// unavailable since StartAsync, so no listener is left behind; the last tracked point is
+        /// cleared.
+        /// </summary>
         public async Task StopAsync()
         {
-            if (CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled && CrossGeolocator.Current.IsListening)
+            if (CrossGeolocator.Current.IsListening)
             {
                 await CrossGeolocator.Current.StopListeningAsync();
             }
+
+            _lastTrackedLocation = null;
         }
 
         /// <summary>
